While the WhatsApp tool runs, the whole main window is frozen: it does not repaint and Windows can mark it as not responding, because the step holds the UI thread until the tool closes. A customer may keep the tool open for minutes, so this looks like a crash.

The window should stay alive during the run but accept no input from the user. When the tool closes, the step should go forward or back as it does today, unless its view has been left meanwhile. A failed start must leave the window as it was.

The step does all its work inside the Loaded handler of an empty element. It clears the directory, turns Topmost off, starts the tool and then calls process.WaitForExit(). Loaded is raised on the UI thread, so from that call until the tool is closed the dispatcher does nothing: no rendering, no timers, no input. The freeze is a direct result of that one line, and it lasts as long as the customer takes.

I want the handler to start the tool and return, with the rest of the work running when the tool has exited. Process already offers this through EnableRaisingEvents and Exited. I set both on the Process object before calling Start(), so a tool that closes at once cannot slip past the subscription. Exited arrives on a thread pool thread, while the navigation and the window properties belong to the UI thread, so the event only posts a call through mainWindow.Dispatcher, which may be read from any thread.

One alternative is to put WaitForExit on a worker thread and post back from there. That ties up a thread for the whole run and gains nothing over the event. Another is to wait in short slices and pump the dispatcher between them, which keeps the handler on the stack and invites nested event handling. An async handler would read well, but the code here is written in an older style, probably for an older framework, and I would rather not depend on newer language support. The event needs nothing beyond the namespaces already imported.

Freeing the UI thread has a side effect: the frozen window is also what keeps the customer from pressing things behind the tool today. With Topmost off, parts of the main window may be reachable, and a click there could start another navigation during the run. So I set IsEnabled to false for the run and put the previous value back afterwards. Controls may take on their disabled look meanwhile, which is a visible change but an honest one. It blocks input to the window's content only; a title bar, if the window has one, still works.

The order at the end matters. The new WhenToolExited restores IsEnabled before anything that can throw and before navigation, because an element in a disabled window cannot take focus, and the view that follows may well want it. No click can get in between, since the restoring and the navigating happen in the same dispatcher call. Topmost stays in a finally block after navigation, as it is now, so it also returns if the folder cleanup or the navigation throws.

Loaded can be raised more than once for the same element, for example when it is taken out of the tree and put back. Under the blocking wait a second call cannot arrive during the run; once the thread is free it can. It would call SafeDeleteContent on the directory the first tool is writing to and start a second tool. The toolProcess field guards against this: it is set before the start and cleared only when the exit is handled on the UI thread or the start fails, so a repeated Loaded in that span returns before the directory is touched. The field also keeps the Process object alive until its event has fired.

The program itself may also move away from this view during the run, perhaps through an inactivity timer; whether one exists still has to be checked. Going forward or back at that point would act on whatever view is then current. So the exit handling looks at content.IsLoaded and skips navigation when the element is gone, while still cleaning up and restoring the window. I do not stop the tool in that case, because ending a customer's session is a separate decision.

If the executable is missing, Start() throws and no exit event will follow. The catch block clears the field, restores IsEnabled and Topmost and rethrows, so the exception still leaves the Loaded handler as it does now. The existing finally cannot serve this path any more, because it would run as soon as the tool has started and bring the main window back on top of it. An exception from the navigation now surfaces from a dispatcher call instead of from Loaded, but on the same thread.

Take a window with Topmost true and a tool that is open for three minutes and leaves two files. Under the present lines Topmost goes to false, the UI thread stands still for three minutes, then the next view is activated and Topmost returns to true. Under the new lines Topmost and IsEnabled go to false, the handler returns at once and the window keeps repainting. After three minutes IsEnabled becomes true, the next view is activated and Topmost becomes true. With no files the timing is the same and the step goes back.

The construction in WhatsAppPhotoSourceBase, which yields new WhatsAppViewStep(url, directory), is not affected, since the constructor keeps its signature. What differs for the surrounding code is timing: navigation no longer happens before the Loaded handler returns. I expect nothing to rely on that, but the navigator is worth a look. The header comment also has to mention that the window stays alive and takes no input.

A test with a small stand-in executable should pin down that the handler returns while the tool is running, that a second Loaded in that time starts nothing and leaves the directory alone, and that files or no files lead forward or back. It should also check that both window properties have their earlier values after a normal run, after a failed start and after the view has been left, with no navigation in that last case.

@@ -2,7 +2,9 @@
  * Runs the external GeckoTools program in WhatsApp mode and waits for it to exit. The target URL
  * and the output directory are passed as quoted command-line arguments. The directory is emptied
  * before the start, and the step moves forward only if the tool left content in it. Otherwise the
- * step goes back. The main window's Topmost value is changed for the run and restored afterwards.
+ * step goes back. The UI thread is not blocked during the run, so the main window keeps repainting,
+ * but it takes no input. Its Topmost and IsEnabled values are changed for the run and restored
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         private readonly DirectoryInfoEx directory;
         private string url;
 
+        // Set from the start of the tool until its exit has been handled on the UI thread.
+        private System.Diagnostics.Process toolProcess;
+
         public WhatsAppViewStep(string url, DirectoryInfoEx directory)
         {
             this.url = url;
@@ -35,18 +40,31 @@
 
         private void WhenLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again while the tool is still running. A second run would clear
+            // the directory under the first one.
+            if (toolProcess != null)
+            {
+                return;
+            }
+
             // The directory is cleared first, so the content check after the run sees only files
             // from this session.
             directory.SafeDeleteContent();
 
-            var topMost = Application.Current.MainWindow.Topmost;
+            var content = (FrameworkElement)sender;
+            var mainWindow = Application.Current.MainWindow;
+            var topMost = mainWindow.Topmost;
+            var isEnabled = mainWindow.IsEnabled;
 
             var workingDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tools", "ValnoRa.Base.GeckoTools");
             var executablePath = Path.Combine(workingDirectory, "ValnoRa.Base.GeckoTools.exe");
 
             try
             {
-                Application.Current.MainWindow.Topmost = false;
+                mainWindow.Topmost = false;
+                // The window stays alive during the run, so input to the view behind the tool has
+                // to be blocked explicitly.
+                mainWindow.IsEnabled = false;
 
                 var arguments = new List<string>();
                 arguments.Add("WhatsApp");
@@ -64,12 +82,46 @@
 
                 DiLandApp.Core.DeleteGeckoFxFolder();
 
-                var process = System.Diagnostics.Process.Start(si);
-                // The Loaded handler waits synchronously until the tool exits, and navigation
-                // happens only after that.
-                process.WaitForExit();
+                toolProcess = new System.Diagnostics.Process
+                {
+                    StartInfo = si,
+                    EnableRaisingEvents = true
+                };
+                // Exited is raised on a thread pool thread, while navigation and the window
+                // belong to the UI thread.
+                toolProcess.Exited += (s, args) => mainWindow.Dispatcher.BeginInvoke(
+                    new Action(() => WhenToolExited(content, mainWindow, topMost, isEnabled)));
+                toolProcess.Start();
+            }
+            catch
+            {
+                // Without a running tool there is no exit to handle, so the window is restored here.
+                toolProcess = null;
+                mainWindow.IsEnabled = isEnabled;
+                mainWindow.Topmost = topMost;
+                throw;
+            }
+        }
+
+        private void WhenToolExited(FrameworkElement content, Window mainWindow, bool topMost, bool isEnabled)
+        {
+            toolProcess.Dispose();
+            toolProcess = null;
+
+            // Input is allowed again before navigation, so the view that follows can take the focus.
+            mainWindow.IsEnabled = isEnabled;
+
+            try
+            {
 
                 DiLandApp.Core.DeleteGeckoFxFolder();
+
+                // The view may have been left during the run. Navigating from here would then act
+                // on a view that does not belong to this step.
+                if (!content.IsLoaded)
+                {
+                    return;
+                }
 
                 // Content in the directory counts as success and leads to the next view, while an
                 // empty directory leads back.
@@ -84,9 +136,9 @@
             }
             finally
             {
-                // The Topmost value is restored in finally, so it returns even if starting the
-                // process throws.
-                Application.Current.MainWindow.Topmost = topMost;
+                // The Topmost value is restored in finally, so it returns even if the cleanup or
+                // the navigation throws.
+                mainWindow.Topmost = topMost;
             }
         }
 
